The helper can list which qualities a setting supports on this hardware, but it cannot answer the question callers actually need: given a wanted quality, which supported one should be used instead. The only clamp it does, on the optimal quality at startup, takes the last shadow mode in document order. That can land on a shadow mode the hardware does not support, and it throws when no shadow mode fits. I want a query that returns the nearest supported quality for a setting, in both enum and UI form, and I want the startup clamp to use it.

Today the only place that turns a wanted quality into an allowed one is the end of the constructor. It asks GetSettingQualityModes for the SHADOW modes on D3D9NameId. It takes shadowQualityModes[shadowQualityModes.Count-1], the last mode in document order, and caps RenderHelper.OptimalQuality with Math.Min against it. The public surface has nothing comparable. A caller can get the supported list through GetSettingQualityModes or GetSettingQualityModesNames. Picking a sensible member of that list for a given request is left to the caller, every time.

The constructor's clamp has three weak points, and all of them follow from those few lines. First, "last in document order" only means "highest" if the XML lists the shadow nodes in ascending order. Nothing in GetSettingQualityModes sorts; it keeps document order. Second, Math.Min only caps. If the optimal quality sits between two supported modes, the result is the optimal quality itself, which is not a supported shadow mode. Third, if every shadow node is dropped for texture size, the list is empty. Indexing at Count-1 then throws, inside a constructor that runs from Nested's static constructor. That would surface as a failed type initialiser on the first access to Instance.

Here are two concrete cases. With shadow modes LOW, MEDIUM, HIGH and an optimal of VERYHIGH, the present code gives Math.Min(3, 4) = 3, so HIGH, which is fine. With shadow modes LOW and HIGH only and an optimal of MEDIUM, it gives Math.Min(3, 2) = 2, so MEDIUM. MEDIUM is not among the supported shadow modes. GetSupportedQualityNames only offers a preset when the shadow modes contain that quality, so "Medium" would probably not even be in the preset list the UI shows. The optimal quality would then name a preset that the program itself refuses to offer.

What I want is one query on the helper: given a setting, a requested quality and a platform id, return the supported quality closest to the request. The rule I settle on keeps a supported request unchanged. Otherwise it takes the highest supported graded level below the request. If every supported graded level lies above the request, it takes the lowest of those. Preferring the step down matches the intent of the existing clamp, which never raised the optimal quality. The step up applies only when there is nothing lower, and it is better than answering with a quality the setting cannot run at.

Only OFF through ULTRAHIGH can be stepped like that. The enum's comment already says those are the ordered levels and that OPTIMAL, CUSTOM, ENABLED and DISABLED are something else. I add a small static IsGradedQuality to make that split explicit instead of repeating the bounds in each comparison, and I point the enum comment at it. A request for a non-graded value that the setting does not support is returned as it is. There is no neighbour to fall back to, and guessing between ENABLED and DISABLED would be wrong. The same holds when the setting supports no graded level at all: the request comes back unchanged rather than throwing.

I considered sorting the mode list and keeping Math.Min in the constructor. That fixes the document-order dependency but neither of the other two problems. It also leaves every other caller to reinvent the same search. I also considered putting the logic into GetSettingQualityModes, returning a sorted or trimmed list. That would change the order that GetSettingQualityModesNames promises to keep index for index, and the main form binds combo boxes to that list, so I leave it alone.

The search itself is a single pass over the result of GetSettingQualityModes. Non-graded entries are skipped. Before the loop I check Contains, so inside the loop no entry equals the request. That means a graded entry is either below it or above it, and I track the maximum of the first group and the minimum of the second with two found flags. The flags matter because OFF is a legitimate answer and cannot double as a "nothing found" marker.

For the UI I add a name form, GetClosestSupportedQualityName, mirroring how GetSettingQualityModesNames sits next to GetSettingQualityModes. It simply indexes m_supportedExternalQualityName with the enum answer. The main form selects combo box items by external name, for instance terrainQualityComboBox from QualityNames, while the data source comes from GetSettingQualityModesNames. A stored quality that the setting no longer supports probably leaves the selection empty today. The name form gives that code a direct way to pick a valid item, though wiring it up there is a separate step.

The constructor then becomes a single assignment. It calls GetClosestSupportedQuality for SHADOW on RenderHelper.D3D9NameId with RenderHelper.OptimalQuality as the request. I keep the comment saying the call must follow the Load call, since it still reads m_document through GetSettingQualityModes. I replace the comment describing the last-in-document-order pick, which would become false, with the new examples. The file's header comment also gets a sentence about the new query.

Rerunning the earlier cases under the new lines: LOW, MEDIUM, HIGH with VERYHIGH still gives HIGH, since VERYHIGH is not contained and HIGH is the highest below it. LOW and HIGH with MEDIUM now gives LOW instead of MEDIUM. A document listing HIGH before LOW, with VERYHIGH requested, gives HIGH, where the old code would have taken LOW as the last node. An empty shadow list leaves OptimalQuality as RenderHelper computed it instead of throwing. If every supported shadow mode lies above the optimal quality, for instance MEDIUM and HIGH with LOW requested, the result is MEDIUM. The old code kept LOW there. This is the one case where the optimal quality can rise, and it rises only to the lowest mode the hardware accepts.

One behaviour change is worth stating plainly. If RenderHelper.OptimalQuality were ever a non-graded value, the old Math.Min would have squeezed it down to the last shadow mode. The new code returns it unchanged, whether or not the shadow list contains it. RenderHelper probably only ever produces graded levels from the render score, so this should not matter in practice, but it still has to be checked there.

Nothing else moves. GetSettingQualityModes, GetSettingQualityModesNames, GetSupportedQualityNames and GetConfigSettingValue keep their results and order. The name arrays are untouched, so InternalQualityNames lookups in BenchmarkRun and RenderConfig behave as before. The new members are additions, and existing callers compile as they do today.

A test should pin the rule rather than the XML. For SHADOW on an empty platform id, requesting each graded level must return a member of GetSettingQualityModes whenever that list has a graded entry. A supported request must come back unchanged. For BLOOM, requesting DISABLED and ENABLED must return them as they are, since those are either supported or not steppable. The name form must always equal QualityNames at the index of the enum form. The startup case deserves its own check: after touching Instance, RenderHelper.OptimalQuality must be contained in the SHADOW modes for D3D9NameId whenever that list is non-empty.

@@ -5,7 +5,8 @@
  * built on first access to Instance: the constructor fills the arrays, loads the embedded
  * document, then caps RenderHelper.OptimalQuality by the shadow qualities this hardware allows.
  * GetSettingQualityModes filters a setting's quality nodes by platform and, for shadows, by
- * texture size; the other queries build on it or read one preset node.
+ * texture size; the other queries build on it or read one preset node. GetClosestSupportedQuality
+ * turns a requested quality into the nearest one a setting supports, and the startup cap uses it.
  */
 namespace Benchmark
 {
@@ -54,7 +55,8 @@
 	private XmlDocument m_document;
 
 	/// <summary>
-	/// OFF through ULTRAHIGH are ordered levels, so numeric comparisons such as "below HIGH" work.
+	/// OFF through ULTRAHIGH are ordered levels, so numeric comparisons such as "below HIGH" work;
+	/// IsGradedQuality tells them apart from the other values.
 	/// OPTIMAL and CUSTOM name whole configurations, ENABLED and DISABLED serve on/off settings,
 	/// and MAX only sizes the name arrays.
 	/// </summary>
@@ -71,6 +73,15 @@
 		ENABLED,
 		DISABLED,
 		MAX
+	}
+
+	/// <summary>
+	/// True for the ordered levels OFF through ULTRAHIGH, the only qualities that can be stepped
+	/// down or up.
+	/// </summary>
+	public static Boolean IsGradedQuality(Quality quality)
+	{
+		return quality >= Quality.OFF && quality <= Quality.ULTRAHIGH;
 	}
 
 	/// <summary>
@@ -237,14 +248,12 @@
 
 		// Must follow the Load call, since the query reads m_document. D3D9NameId is empty, so no
 		// node is excluded by platform, only by texture size.
-		List<RenderConfigHelper.Quality> shadowQualityModes = GetSettingQualityModes(RenderConfigHelper.Setting.SHADOW, RenderHelper.D3D9NameId);
-		// Takes the last supported mode in document order. Example: modes LOW, MEDIUM, HIGH and an
-		// optimal of VERYHIGH (4) give Math.Min(3, 4) = 3, so HIGH.
-		int maxShadowQuality = (int)shadowQualityModes[shadowQualityModes.Count-1];
-
 		// RenderHelper already computed an optimal quality based on the render score (see FC2BenchmarkTool.hpp )
 		// However we need to double check that my computation of compatible shadow mode is consistent with this render score
-		RenderHelper.OptimalQuality = (RenderConfigHelper.Quality)Math.Min(maxShadowQuality, (int)RenderHelper.OptimalQuality);
+		// Example: shadow modes LOW, MEDIUM, HIGH and an optimal of VERYHIGH give HIGH; modes LOW and
+		// HIGH with an optimal of MEDIUM give LOW. When no shadow mode is supported at all, the
+		// optimal quality is left as RenderHelper computed it.
+		RenderHelper.OptimalQuality = GetClosestSupportedQuality(RenderConfigHelper.Setting.SHADOW, RenderHelper.OptimalQuality, RenderHelper.D3D9NameId);
 	
 	}
 
@@ -286,6 +295,12 @@
 		}
 
 		return qualityNames;
+	}
+
+	// gets, in the ui format, the supported quality of a setting closest to a requested one
+	public String GetClosestSupportedQualityName(Setting setting, Quality requested, String platformId)
+	{
+		return m_supportedExternalQualityName[(int)GetClosestSupportedQuality(setting, requested, platformId)];
 	}
 
 	// gets the quality of a setting in a config
@@ -352,5 +367,66 @@
       }
 		return qualityModes;
 	}
+
+	// gets the supported quality of a setting that comes closest to a requested one
+	public Quality GetClosestSupportedQuality(Setting setting, Quality requested, String platformId)
+	{
+		List<Quality> qualityModes = GetSettingQualityModes(setting, platformId);
+
+		// A supported request, graded or not, is kept as it is.
+		if(qualityModes.Contains(requested))
+		{
+			return requested;
+		}
+
+		// Only graded levels can be stepped down or up; OPTIMAL, CUSTOM, ENABLED and DISABLED
+		// have no neighbours to fall back to.
+		if(!IsGradedQuality(requested))
+		{
+			return requested;
+		}
+
+		Boolean foundBelow = false;
+		Quality bestBelow = Quality.OFF;
+		Boolean foundAbove = false;
+		Quality bestAbove = Quality.ULTRAHIGH;
+
+		foreach(Quality quality in qualityModes)
+		{
+			if(!IsGradedQuality(quality))
+			{
+				continue;
+			}
+
+			// The request is not in the list, so every graded mode lies either below or above it.
+			if(quality < requested)
+			{
+				if(!foundBelow || quality > bestBelow)
+				{
+					bestBelow = quality;
+					foundBelow = true;
+				}
+			}
+			else if(!foundAbove || quality < bestAbove)
+			{
+				bestAbove = quality;
+				foundAbove = true;
+			}
+		}
+
+		// Prefer the highest supported level under the request; only when every supported level
+		// lies above it, fall back to the lowest of those.
+		if(foundBelow)
+		{
+			return bestBelow;
+		}
+		if(foundAbove)
+		{
+			return bestAbove;
+		}
+
+		// No graded level is supported at all: the request is returned unchanged.
+		return requested;
+	}
 }
 }
